When a user picks 等于 or 不等于 in this condition control and the text beside it is not a usable number, the condition is silently ignored: nothing on screen says so, and the query simply runs without it. The control should visibly mark the number box whenever a chosen operator has no usable number, and explain why: nothing entered, not a whole number, or out of range. Forms hosting the control should also be able to ask for that explanation and be notified when it changes. The conditions produced for any given input must stay as they are.

The control turns a drop-down operator and a text box into a WhereNodeInt. The WhereAtom getter trims the text, converts it once with fallback 0 and once with fallback 1, and sets Compare to ValueCompare.Invalid if the two results differ. The header comment says that GetRemWhereNode returns null for such a node. So a typing slip and a deliberately blank condition give the caller the same answer, and the user gets no hint about which of the two happened.

Take 等于 with the text 12a. The conversion presumably falls back, so the comparison is 0 against 1, the getter takes the first branch and Compare becomes Invalid. The user still sees an operator and some text and reasonably believes the condition applies, while the query probably returns a wider result than intended. That is the weakness to address: the rule itself is sound, but its outcome is known only inside the getter.

The marker has to agree with the getter in every case, otherwise it becomes a second opinion about what a number is. I therefore want the two-fallback check in one place, ReadNumber, which both the getter and the new InputProblem property use. Parsing separately with long.TryParse for the display is tempting, but TryToInt64 may accept or reject slightly different text, and then the box could look fine while the condition is dropped, which is exactly the confusion I am trying to remove.

The getter keeps its separate test for a null SelectedItem. SelectedCompare would report Invalid for a missing selection anyway, but without the null test the getter would also start filling CompareValue when nothing is selected and the text is 42, which it does not do today. Keeping the test means the node has the same Compare and CompareValue as now for every combination of selection and text. With the blank entry selected, Invalid still arrives through the key.

InputProblem returns null when the selected operator is Invalid or the number can be read, and a short explanation otherwise. That makes it non-null precisely when a real operator is selected and the getter produces an Invalid node. A blank operator with leftover text is no problem: the box is disabled then, and the user has asked for no condition.

There are three explanations because the remedies differ. Empty text gets 请输入数值. Text made of an optional sign and plain digits that still does not convert can hardly be anything but out of range, so 9223372036854775808, one more than Int64.MaxValue, gets a message carrying both limits. Everything else, such as 12a or a lone minus sign, gets 请输入整数. IsWholeNumber only chooses between the last two messages and never decides whether the text is accepted, so any imprecision there cannot change a query.

For the display I considered an ErrorProvider, which draws an icon beside the control. It needs free space next to the text box, and whether the surrounding layout can spare it would have to be checked; narrowing the box to make room would change the appearance of every form that uses the control. Changing the box's own colours and attaching a ToolTip needs no space at all. I use SystemColors.Info with SystemColors.InfoText because they belong together as a pair, so the text should remain readable under high-contrast themes where a fixed pastel background might not. Assigning Color.Empty to both properties afterwards restores the normal colours, including the grey look of a disabled box.

The marker appears as soon as an operator is chosen and the box is empty, not only when focus leaves the box. Waiting for Leave would be gentler, but a user who picks 等于 and goes straight to the search button never enters the box and would again get no signal. The colour is mild and nothing pops up unless the pointer rests on the box, so immediate feedback is not intrusive.

The state depends on two inputs, so both have to trigger a refresh. CompareCb_SelectedIndexChanged already runs on operator changes and is the natural place, after Enabled has been set. The text box needs a TextChanged handler, under the same DesignMode check as the existing one. ShowInputProblem remembers the last explanation in shownProblem and returns early if it is the same, so typing further digits into an already valid number repaints nothing and raises nothing as long as it stays valid.

For hosts, a readable property alone would force polling, so InputProblemChanged goes with it. The pair follows the usual Windows Forms naming convention for a property and its change event, which also lets data binding pick it up, for instance to show the explanation in a label. Whether a form blocks the search or merely shows the text is its own decision; the control must not start refusing to deliver nodes. The event is raised after colours and tooltip are set, so a subscriber sees a consistent control.

The event exposes a detail in the WhereAtom setter. It selects the operator first and writes the text second. On a fresh control given a node with Equal and 5, the box is still empty at the moment the operator changes, so the explanation would flash to 请输入数值 and be cleared a moment later, with two notifications for a perfectly valid assignment. Writing the text first avoids this: CompareValue always yields digits, so after the text is in place no operator choice can create a problem. The end state is the same either way, including the case where no entry has the node's operator and the previous selection stays.

Assigning null still only sets SelectedIndex to -1. If the box was marked because of 12a, the selection change runs the existing handler, SelectedCompare becomes Invalid, and the mark disappears while the text remains. During construction the same handler runs with nothing selected; InputProblem is null and so is shownProblem, so ShowInputProblem returns without touching anything.

The ToolTip is a component, so it needs an owner. The class already declares a components field, and I create the container in InitializeComponent and hand it to the ToolTip. The disposal of that container should then take care of the tooltip together with the control.

A test should pin the agreement between marker and node. With Equal selected, 12a must give an Invalid node and a non-null InputProblem, while 42 with surrounding spaces must give Equal with 42 and null. It should also cover empty text, a value just past each Int64 limit, and the blank operator with bad text left in the box. For the event, assigning a valid node to a fresh control should raise nothing, and typing from 12 to 12a and on to 12ab should raise it once.

@@ -3,7 +3,8 @@
  * equal) and a text box for the number. WhereAtom combines the selected operator with the trimmed
  * text into a node. The node is Invalid when no operator is chosen or the text does not convert
  * consistently, and GetRemWhereNode returns null for such a node. The text box is enabled only
- * while a real operator is selected.
+ * while a real operator is selected. If the text then gives no number, the box is highlighted and
+ * its tooltip says why; InputProblem offers the same explanation to the hosting form.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox ValueTb;
+		private System.Windows.Forms.ToolTip ProblemTip;
+		// The explanation currently displayed on the text box, null when it is not highlighted.
+		private String shownProblem;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -51,17 +55,16 @@
 			{
 				WhereNodeInt n = new WhereNodeInt();
 				n.Bind = this.BindProperty;
-				String j = ValueTb.Text.Trim();
-				// The text counts as a number only when converting it with fallback 0 and with
-				// fallback 1 gives the same result, so text whose result depends on the fallback
-				// makes the node Invalid; the blank entry still yields Invalid through its key.
-				if ( CompareCb.SelectedItem == null || j.TryToInt64( 0 ) != j.TryToInt64( 1 ) ) {
+				long number;
+				// Text that is no number makes the node Invalid; the blank entry still yields
+				// Invalid through its key.
+				if ( CompareCb.SelectedItem == null || !ReadNumber( out number ) ) {
 					n.Compare = ValueCompare.Invalid;
 				}
 				else
 				{
-					n.Compare = ( (KeyText<ValueCompare>)CompareCb.SelectedItem ).Key;
-					n.CompareValue = j.TryToInt64( 0 );
+					n.Compare = SelectedCompare;
+					n.CompareValue = number;
 				}
 				return n;
 			}
@@ -73,6 +76,9 @@
 					CompareCb.SelectedIndex = -1;
 				else
 				{
+					// The text goes first, so that selecting the operator never meets old or empty
+					// text and reports a problem that is gone a moment later.
+					ValueTb.Text = value.CompareValue.ToString();
 					// If no entry has the node's operator, the previous selection is kept while
 					// the text is still replaced.
 					foreach ( KeyText<ValueCompare> m in CompareCb.Items )
@@ -80,7 +86,6 @@
 							CompareCb.SelectedItem = m;
 							break;
 						}
-					ValueTb.Text = value.CompareValue.ToString();
 				}
 
 			}
@@ -110,6 +115,83 @@
 			}
 		}
 
+		#region Input problem
+
+		// Raised after InputProblem has changed and the text box shows the new state.
+		public event EventHandler InputProblemChanged;
+
+		// Says why the selected operator yields no condition, or null when there is nothing to
+		// complain about. Without a real operator there is never a problem.
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public String InputProblem
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				long number;
+				if ( SelectedCompare == ValueCompare.Invalid || ReadNumber( out number ) )
+					return null;
+				String j = ValueTb.Text.Trim();
+				if ( j.Length == 0 )
+					return "请输入数值";
+				// Plain digits that still do not convert are outside the Int64 range.
+				if ( IsWholeNumber( j ) )
+					return String.Format( "数值必须在 {0} 到 {1} 之间", Int64.MinValue, Int64.MaxValue );
+				return "请输入整数";
+			}
+		}
+
+		private ValueCompare SelectedCompare
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				KeyText<ValueCompare> k = CompareCb.SelectedItem as KeyText<ValueCompare>;
+				return k == null ? ValueCompare.Invalid : k.Key;
+			}
+		}
+
+		// The text counts as a number only when converting it with fallback 0 and with fallback 1
+		// gives the same result.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ReadNumber(out long number)
+		{
+			String j = ValueTb.Text.Trim();
+			number = j.TryToInt64( 0 );
+			return number == j.TryToInt64( 1 );
+		}
+
+		// True for an optional sign followed by at least one digit. Only selects the explanation;
+		// whether the text is accepted is decided by ReadNumber.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsWholeNumber(String text)
+		{
+			int start = ( text[0] == '-' || text[0] == '+' ) ? 1 : 0;
+			for ( int i = start; i < text.Length; i++ )
+				if ( text[i] < '0' || text[i] > '9' )
+					return false;
+			return text.Length > start;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowInputProblem()
+		{
+			String problem = InputProblem;
+			if ( problem == shownProblem )
+				return;
+			shownProblem = problem;
+			// Color.Empty gives the text box its normal colours back.
+			ValueTb.BackColor = problem == null ? System.Drawing.Color.Empty : System.Drawing.SystemColors.Info;
+			ValueTb.ForeColor = problem == null ? System.Drawing.Color.Empty : System.Drawing.SystemColors.InfoText;
+			ProblemTip.SetToolTip(ValueTb, problem);
+			EventHandler handler = InputProblemChanged;
+			if ( handler != null )
+				handler(this, EventArgs.Empty);
+		}
+
+		#endregion
+
 		#region ICanRemWhereControl 成员
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,10 +209,15 @@
 		private void CompareCb_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if ( !DesignMode ) {
-				TorsaRen.Extend.KeyText<ValueCompare> k = CompareCb.SelectedItem as TorsaRen.Extend.KeyText<ValueCompare>;
-				ValueCompare v = k == null ? ValueCompare.Invalid : k.Key;
-				ValueTb.Enabled = ( v != ValueCompare.Invalid );
-			}
+				ValueTb.Enabled = ( SelectedCompare != ValueCompare.Invalid );
+				ShowInputProblem();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ValueTb_TextChanged(object sender, EventArgs e)
+		{
+			if ( !DesignMode ) ShowInputProblem();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,7 +238,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.ValueTb = new System.Windows.Forms.TextBox();
+			this.ProblemTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// CompareCb
@@ -164,6 +253,7 @@
 			this.ValueTb.Name = "ValueTb";
 			this.ValueTb.Size = new System.Drawing.Size(140, 21);
 			this.ValueTb.TabIndex = 4;
+			this.ValueTb.TextChanged += new System.EventHandler(this.ValueTb_TextChanged);
 			// 
 			// WhereCtlIntTb
 			//
